Several file types share one MIME string, and turning that string back into a type always gives the first of them. "application/xml" comes back as XML even when the file is an .rdl report, so the report check says no. Callers that also know the file's extension should be able to supply it and get the exact type. Callers that have only the string should be able to learn every type it could stand for. Converting a string without an extension must keep giving what it gives today, as must converting an extension on its own.

The table behind this helper is many-to-one from types to MIME strings. An enum value or an extension identifies one row, but a MIME string may belong to several. TextToGroupDictionary holds a single MIMEGroup per string, so the going-back direction has to pick one row and drop the rest. Information is lost at that point, and nothing a caller can pass today brings it back.

The clearest victim is the report check. IsReportMIMEType is true only for RDL and RDLC, and both of them carry application/xml together with XML and XSL. XML comes first in the table, so StringToMIMEType("application/xml") returns XML and can never return either report type. A report type that goes out as a string and comes back as an enum therefore stops being a report.

This matters because the program does make that trip. MediaDAO saves MIMETypeToString(entity.MIMEType), BlobPointer rebuilds its type with StringToMIMEType, and PartyManager asks IsReportMIMEType about a blob. Whether those meet on one path still has to be checked, but a report blob that is read back probably arrives as XML.

The missing fact is usually cheap for a caller to have. A blob tends to come with a file name, and an extension is unique in the table, so the pair of string and extension points at one row at most. I want a second form of StringToMIMEType that takes both. The string stays the authority and the extension only settles which of its rows is meant.

I could reorder the table so that RDL precedes XML, but that only moves the loss: every plain XML document would then come back as a report. Giving RDL and RDLC a MIME string of their own is worse, because MIMETypeToString feeds stored data, and strings already saved would no longer agree with new ones. Both options change what present callers get, and I want neither.

Another tempting shortcut is to let callers use ExtensionToMIMEType and ignore the string. That trusts a file name over the declared type. With "application/xml" and ".pdf" it would answer PDF, contradicting the string entirely. In my version the extension is compared only against rows that carry the given string, so that pair finds no match and falls back to XML, the answer the string alone gives.

To choose among the rows I need all of them, so I add a fourth cache, from a MIME string to the list of its rows in table order. It follows the lazy property pattern already here. I keep its property private, since handing out the shared lists would let a caller alter later lookups. I also fill a local dictionary and assign the field last, so another thread never iterates over a half-built list; at worst two threads build the same content twice.

With that cache in place, the question of what a string could mean is nearly free to answer. StringToMIMETypes returns a new list of the enum values, so a caller without an extension can at least see that the string is ambiguous. For "application/xml" it gives XML, XSL, RDL and RDLC, in that order. A string with no row gives an empty list, never null, so a caller can loop over the result without a test.

Taking the report case through in values: today "application/xml" gives XML and IsReportMIMEType(XML) is false, whatever the file was called. With the new form, "application/xml" plus ".RDL" first reduces the extension to "rdl". It then passes over the XML and XSL rows, meets the row whose FileExtension is "rdl" and returns RDL. IsReportMIMEType(RDL) is true.

The extension has to be read the same way in both places that accept one. ExtensionToMIMEType removes every period and lowercases the rest, and I move that single expression into a small private NormalizeExtension used by both. ExtensionToMIMEType keeps its null and empty test in front of the call and looks up the same key as before, so ".JPG" still becomes "jpg". A full file name is not an extension: "report.rdl" becomes "reportrdl" and matches nothing, so callers should pass the result of Path.GetExtension.

The awkward inputs all end in the existing one-argument method. A null or empty extension skips the search, as does a null, empty or unrecognised string, and the last line then calls StringToMIMEType(_mimeType). That guarantees the new form never does worse than the old one, and it leaves one place that decides what an unmatched string means. The null test on the string comes before ContainsKey, which would throw on a null key.

I make this an overload and not an optional second parameter. Existing calls with one argument bind to exactly the method they bind to now, including from assemblies that are already built against it. MIMETypeToExtension does use an optional argument, but there the default is a plain fallback value, whereas here the presence of an extension changes how the answer is found. Existing callers gain nothing until they choose to pass the extension, which I leave to a separate step for each of them.

Several comments state facts that this makes untrue. The header speaks of three lookup dictionaries, and so does the remark on MIMEGroup about who holds the row objects; both become four. The summary on TextToGroupDictionary calls it the only one of three with a ContainsKey guard, which no longer holds because the new property has a guard too. The note on IsReportMIMEType should also say which form is able to return the report types, since that is where a puzzled reader will look.

Tests should pin the report pair first: "application/xml" with "rdl", ".rdl" and ".RDL" gives RDL, and with "rdlc" gives RDLC. They should also hold the fallbacks, with ".pdf", null and an empty extension all giving XML, and a null string giving UNKNOWN. One more should change the list returned by StringToMIMETypes and ask again, to prove the cache is not exposed. A useful sweep over MimeToGroupDictionary checks that every row's string and extension together return that row's own type.

@@ -1,10 +1,12 @@
 /*
  * Maps between the MIMETypes enum, file extensions and MIME type strings using one static table of
- * MIMEGroup rows. It also sorts enum values into image, report and archive groups. Three lookup
- * dictionaries are built from that table the first time their properties are read, then kept for
- * the life of the process. Every conversion method reads through those properties, so callers need
- * no setup and no particular call order. Input with no match falls back to MIMETypes.UNKNOWN,
- * null, a caller-supplied default, an empty string or JPEG, depending on the method.
+ * MIMEGroup rows. It also sorts enum values into image, report and archive groups. Several rows
+ * may share one MIME string; a caller that also knows the file extension can pass it to get the
+ * exact row. Four lookup dictionaries are built from that table the first time their properties
+ * are read, then kept for the life of the process. Every conversion method reads through those
+ * properties, so callers need no setup and no particular call order. Input with no match falls
+ * back to MIMETypes.UNKNOWN, null, a caller-supplied default, an empty string, an empty list or
+ * JPEG, depending on the method.
  */
 using NorreRex.Enums;
 using System;
@@ -241,6 +243,10 @@
         /// </summary>
         private static Dictionary<string, MIMEGroup> m_textToGroup;
         /// <summary>
+        /// Cache keyed by exact MIME text that keeps every row sharing the text, in table order.
+        /// </summary>
+        private static Dictionary<string, List<MIMEGroup>> m_textToAllGroups;
+        /// <summary>
         /// Cache keyed by the bare lowercase extension, such as "pdf".
         /// </summary>
         private static Dictionary<string, MIMEGroup> m_extensionToGroup;
@@ -267,8 +273,36 @@
             }
         }
         /// <summary>
-        /// Maps a MIME text back to a row. Because texts repeat, this is the only one of the three
-        /// dictionaries built with a ContainsKey guard instead of a bare Add.
+        /// Maps a MIME text to every row that carries it, in table order, so the first row of each
+        /// list is the one TextToGroupDictionary keeps. It is private because the lists are shared
+        /// by all calls; callers get a copy of the enum values from StringToMIMETypes.
+        /// </summary>
+        private static Dictionary<string, List<MIMEGroup>> TextToAllGroupsDictionary
+        {
+            get
+            {
+                if (m_textToAllGroups == null)
+                {
+                    // Filled locally and assigned last, so no other thread sees a partial list.
+                    Dictionary<string, List<MIMEGroup>> textToAllGroups = new Dictionary<string, List<MIMEGroup>>();
+                    foreach (MIMEGroup group in m_MIMETypesArray)
+                    {
+                        if (!textToAllGroups.ContainsKey(group.MIMEText))
+                        {
+                            textToAllGroups.Add(group.MIMEText, new List<MIMEGroup>());
+                        }
+                        textToAllGroups[group.MIMEText].Add(group);
+                    }
+                    m_textToAllGroups = textToAllGroups;
+                }
+
+                return m_textToAllGroups;
+            }
+        }
+        /// <summary>
+        /// Maps a MIME text back to a single row. Because texts repeat, it is built with a
+        /// ContainsKey guard instead of the bare Add used for the enum and extension dictionaries.
+        /// TextToAllGroupsDictionary also holds the rows that this one leaves out.
         /// </summary>
         public static Dictionary<string, MIMEGroup> TextToGroupDictionary
         {
@@ -335,13 +369,56 @@
             }
             return MIMETypes.UNKNOWN;
         }
+        /// <summary>
+        /// Uses the file extension to settle which row is meant when several share the MIME text:
+        /// "application/xml" with ".rdl" gives RDL, where the text alone gives XML. The extension
+        /// only chooses among rows with that exact text. If it is null, empty or belongs to none
+        /// of them, the result is the same as that of StringToMIMEType(_mimeType).
+        /// </summary>
+        public static MIMETypes StringToMIMEType(string _mimeType, string _extension)
+        {
+            if (!String.IsNullOrEmpty(_mimeType) && !String.IsNullOrEmpty(_extension)
+                && TextToAllGroupsDictionary.ContainsKey(_mimeType))
+            {
+                string modExtension = NormalizeExtension(_extension);
+                foreach (MIMEGroup group in TextToAllGroupsDictionary[_mimeType])
+                {
+                    if (group.FileExtension == modExtension)
+                    {
+                        return group.MIMEType;
+                    }
+                }
+            }
+            return StringToMIMEType(_mimeType);
+        }
+        /// <summary>
+        /// Returns every enum value that shares the MIME text, in table order; "application/xml"
+        /// gives XML, XSL, RDL and RDLC. Text with no row gives an empty list. The list is new on
+        /// every call, so a caller may change it freely.
+        /// </summary>
+        public static List<MIMETypes> StringToMIMETypes(string _mimeType)
+        {
+            List<MIMETypes> retVal = new List<MIMETypes>();
+            if (!String.IsNullOrEmpty(_mimeType) && TextToAllGroupsDictionary.ContainsKey(_mimeType))
+            {
+                foreach (MIMEGroup group in TextToAllGroupsDictionary[_mimeType])
+                {
+                    retVal.Add(group.MIMEType);
+                }
+            }
+            return retVal;
+        }
+        private static string NormalizeExtension(string _extension)
+        {
+            // Strip Out Period
+            return Regex.Replace(_extension, "\\.", "").ToLower();
+        }
         public static MIMETypes ExtensionToMIMEType(string _extension)
         {
             // Null or empty input skips the lookup and falls through to UNKNOWN.
             if (!String.IsNullOrEmpty(_extension))
             {
-                // Strip Out Period
-                string modExtension = Regex.Replace(_extension, "\\.", "").ToLower();
+                string modExtension = NormalizeExtension(_extension);
                 // The key is the input with every period removed, then lowercased. So ".JPG" and
                 // "jpg" both become "jpg" and give JPG, while "tar.gz" becomes "targz" and gives
                 // UNKNOWN. A lone "." becomes empty and also gives UNKNOWN.
@@ -388,7 +465,7 @@
         /// <summary>
         /// True only for RDL and RDLC. Both share the MIME text application/xml with XML and XSL,
         /// and XML comes first in the table. So StringToMIMEType("application/xml") returns XML,
-        /// never one of these two.
+        /// never one of these two; the overload that also takes the file extension can return them.
         /// </summary>
         public static bool IsReportMIMEType(MIMETypes _mimeType)
         {
@@ -465,7 +542,7 @@
         public class MIMEGroup
         {
             /// <summary>
-            /// Setters are private, so only the constructor sets a row's values; all three
+            /// Setters are private, so only the constructor sets a row's values; all four
             /// dictionaries hold these same row objects.
             /// </summary>
             public MIMETypes MIMEType { get; private set; }
